The dashboard and session models only carry raw fields. Every view that shows them has to repeat the same work. It has to check whether Metrics has loaded and whether a top page has an edit link. It has to guard against dividing by zero sessions or visitors, and join city with country or source with medium without leaving stray separators when a part is empty. The models should offer these derived values ready for display: presence checks, per-session and per-visitor averages, and the joined place and traffic-source texts. The session, real-time and top-page rows should all agree on them. Rows serialised to JSON gain these read-only fields.

The models here are plain property bags. DashboardViewModel holds a nullable Metrics whose own comment says it is null until the figures are loaded, so a view must check it first. TopPageData has an EditUrl that stays null unless set, and its comment says a view needs a way to show a page without an edit link. SessionData and RealTimeEventData keep Source, Medium, City and Country as separate strings that start empty. DashboardMetrics holds the three int totals and a BounceRate, and nothing relates the totals to each other.

That leaves every consumer to derive the same facts for itself. A view showing pages per session has to divide TotalPageViews by TotalSessions and remember that a date span with no traffic gives zero sessions. A view listing sessions has to join City and Country. If it does that naively, a row with an empty City comes out as ", Norway". A row with both empty comes out as a lone comma. The same applies to Source and Medium. Because the session row and the real-time row are separate classes with the same place and source fields, two views can easily end up formatting them differently.

The model file is the natural home for this. Both row shapes are defined here, and the header comment already says the file defines row types that other code shares. Derived values that depend only on a row's own fields belong beside those fields. Putting them in DashboardService is the other option the code suggests, because it already computes the totals. That would mean storing more mutable properties that could drift from the raw ones, and SessionDataMapper and AnalyticsPageService would each have to fill them too. Read-only expression properties cannot drift, and no producer has to change.

On DashboardViewModel I plan to add HasMetrics, plus HasDailyTraffic, HasTopPages and HasSessionLogs as count checks on the lists. I will mark HasMetrics with MemberNotNullWhen on Metrics. With that, a view or controller that tests HasMetrics gets Metrics treated as non-null by the nullable analysis afterwards, with no null-forgiving operator. That attribute needs System.Diagnostics.CodeAnalysis, so the file gains that using before the namespace. Nothing else in the file is imported explicitly. List and DateTime come through implicit usings, which probably also supply System.Linq for the helper below.

DashboardMetrics gets PagesPerSession and PageViewsPerVisitor as decimals, matching BounceRate's type. Each returns 0 when its denominator is zero instead of throwing DivideByZeroException. For example, TotalPageViews 450 with TotalSessions 150 gives a PagesPerSession of 3. The same 450 page views with TotalSessions 0, which a fresh site or an empty span can produce from summing DailyTraffic, gives 0 and not an exception in the middle of a view. I leave the values unrounded so each view decides its own format. I leave BounceRate alone, since nothing here says whether it is a fraction or a percentage.

TopPageData gets HasEditUrl, also marked MemberNotNullWhen on EditUrl. It treats a blank or whitespace-only EditUrl as no link, because rendering an anchor to an empty href is never what a view wants. It also gets RepeatPageViews, the difference between PageViews and UniquePageViews. This is clamped at zero so inconsistent source data can never show a negative count. For example, 120 page views with 80 unique views gives 40, and 5 page views with 7 unique views gives 0.

For the place and source texts I want one rule shared by both rows. So I add a small internal static helper in the same namespace that joins only the non-blank parts, trimmed, with a separator. SessionData and RealTimeEventData both expose Location, as City and Country joined by a comma and a space, and TrafficSource, as Source and Medium joined by a slash. With City "Oslo" and Country "Norway", Location reads "Oslo, Norway". With City empty it reads "Norway". With both empty it is an empty string, and the view can show its own placeholder. Source "google" with Medium "organic" gives "google / organic". Source "direct" with an empty Medium gives just "direct". I keep the helper internal because it is a formatting detail and not part of the model contract.

Both rows also get HasTimestamp, since both Timestamp properties are nullable DateTime and the SessionData comment calls out the null case. MemberNotNullWhen does not help with a nullable value type, so this is a plain HasValue check. SessionData additionally gets HasCampaign, because CampaignName is the one session field that is usually empty and a view would otherwise test it with IsNullOrWhiteSpace inline.

I will not touch UpdateDateSpanRequest or UserAnalyticsSettings. The span request's missing range check is a question of what the handler accepts, not of display. The settings object may be persisted, and a new get-only property could change what gets written for it. Every existing property keeps its name, type, default and setter. The object initializers in DashboardService, AnalyticsPageService and SessionDataMapper therefore compile unchanged, and the Sum and Average calls over DailyTraffic and TopPages behave as before.

The one effect callers can see is serialisation. RealTimeEventData is built from the real-time response and is most likely returned to the dashboard script as JSON. The new get-only properties will appear there as extra fields. This is additive, so existing client code keeps reading the fields it already reads, and nothing deserialises into these types from the client. SessionData and TopPageData may be serialised the same way, with the same additive effect.

The comments need adjusting to stay true. The header gains a sentence about the derived read-only values, while its statement about which fields start null and which start empty stays accurate. The Metrics comment points at HasMetrics as the way to check. The EditUrl comment, which today says a view needs a way to show a page without an edit link, now names HasEditUrl as that way.

Tests should pin the zero-denominator cases of PagesPerSession and PageViewsPerVisitor and the clamp in RepeatPageViews. They should cover HasEditUrl for null, empty, whitespace and a real URL. For Location and TrafficSource they should cover each combination of empty and filled parts, including leading or trailing spaces being trimmed. They should also check that a freshly constructed DashboardViewModel reports HasMetrics and all three list checks as false.

@@ -4,8 +4,11 @@
  * the body that changes a date span and the stored per-user span. DailyTraffic reuses the row
  * class from the content analytics models, so both pages show one daily shape. Non-nullable
  * strings and all lists start empty, while ErrorMessage, Metrics, EditUrl and the Timestamp fields
- * start null.
+ * start null. Read-only values derived from those fields (averages, joined place and source
+ * texts, presence checks) spare the views from repeating the same null checks and arithmetic.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace TalneTor.Optimizely.Connector.Models
 {
     /// <summary>
@@ -19,12 +22,19 @@
         public string WebSiteId { get; set; } = string.Empty;
         public int DateSpanDays { get; set; }
         /// <summary>
-        /// Null until the figures are loaded, so a view must check it first.
+        /// Null until the figures are loaded, so a view must check it first, for example through
+        /// HasMetrics.
         /// </summary>
         public DashboardMetrics? Metrics { get; set; }
         public List<DailyTrafficData> DailyTraffic { get; set; } = new();
         public List<TopPageData> TopPages { get; set; } = new();
         public List<SessionData> SessionLogs { get; set; } = new();
+
+        [MemberNotNullWhen(true, nameof(Metrics))]
+        public bool HasMetrics => Metrics != null;
+        public bool HasDailyTraffic => DailyTraffic.Count > 0;
+        public bool HasTopPages => TopPages.Count > 0;
+        public bool HasSessionLogs => SessionLogs.Count > 0;
     }
 
     public class DashboardMetrics
@@ -33,6 +43,20 @@
         public int TotalPageViews { get; set; }
         public int TotalSessions { get; set; }
         public decimal BounceRate { get; set; }
+
+        /// <summary>
+        /// Page views per session, or 0 when there are no sessions.
+        /// </summary>
+        public decimal PagesPerSession => TotalSessions > 0
+            ? (decimal)TotalPageViews / TotalSessions
+            : 0m;
+
+        /// <summary>
+        /// Page views per visitor, or 0 when there are no visitors.
+        /// </summary>
+        public decimal PageViewsPerVisitor => TotalVisitors > 0
+            ? (decimal)TotalPageViews / TotalVisitors
+            : 0m;
     }
 
     public class TopPageData
@@ -42,9 +66,20 @@
         public int UniquePageViews { get; set; }
         public decimal BounceRate { get; set; }
         /// <summary>
-        /// Stays null unless set, so a view needs a way to show a page that has no edit link.
+        /// Stays null unless set; HasEditUrl tells a view whether the page has an edit link.
         /// </summary>
         public string? EditUrl { get; set; }
+
+        /// <summary>
+        /// False when EditUrl is null, empty or only white space.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(EditUrl))]
+        public bool HasEditUrl => !string.IsNullOrWhiteSpace(EditUrl);
+
+        /// <summary>
+        /// Views beyond the unique ones, never below 0.
+        /// </summary>
+        public int RepeatPageViews => Math.Max(0, PageViews - UniquePageViews);
     }
 
     /// <summary>One visit as listed in the session logs.</summary>
@@ -53,9 +88,10 @@
         public string SessionId { get; set; } = string.Empty;
         public string VisitorId { get; set; } = string.Empty;
         /// <summary>
-        /// Null when the visit has no recorded time.
+        /// Null when the visit has no recorded time; HasTimestamp reports which case applies.
         /// </summary>
         public DateTime? Timestamp { get; set; }
+        public bool HasTimestamp => Timestamp.HasValue;
         public string Source { get; set; } = string.Empty;
         public string Medium { get; set; } = string.Empty;
         public string DeviceType { get; set; } = string.Empty;
@@ -64,6 +100,14 @@
         public string Country { get; set; } = string.Empty;
         public string City { get; set; } = string.Empty;
         public string CampaignName { get; set; } = string.Empty;
+
+        public bool HasCampaign => !string.IsNullOrWhiteSpace(CampaignName);
+
+        /// <summary>City and country, skipping whichever is blank.</summary>
+        public string Location => AnalyticsDisplayText.JoinNonBlank(", ", City, Country);
+
+        /// <summary>Source and medium, skipping whichever is blank.</summary>
+        public string TrafficSource => AnalyticsDisplayText.JoinNonBlank(" / ", Source, Medium);
     }
 
     /// <summary>One event of the last minutes as listed on the dashboard.</summary>
@@ -81,6 +125,14 @@
         public string Browser { get; set; } = string.Empty;
         public string Country { get; set; } = string.Empty;
         public string City { get; set; } = string.Empty;
+
+        public bool HasTimestamp => Timestamp.HasValue;
+
+        /// <summary>City and country, skipping whichever is blank.</summary>
+        public string Location => AnalyticsDisplayText.JoinNonBlank(", ", City, Country);
+
+        /// <summary>Source and medium, skipping whichever is blank.</summary>
+        public string TrafficSource => AnalyticsDisplayText.JoinNonBlank(" / ", Source, Medium);
     }
 
     public class UpdateDateSpanRequest
@@ -103,4 +155,19 @@
         public int DateSpanDays { get; set; }
         public DateTime LastModified { get; set; }
     }
+
+    /// <summary>Builds the short display texts that the analytics rows share.</summary>
+    internal static class AnalyticsDisplayText
+    {
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator, so a missing part leaves no stray
+        /// separator behind. Returns an empty string when every part is blank.
+        /// </summary>
+        public static string JoinNonBlank(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+        }
+    }
 }
